The overworld music should follow day and night, with only one theme playing at a time. Today, if the player goes to sleep or wakes up between two scene loads, the theme that was running is never stopped. It plays over the new one, or carries on into menu and room scenes that should be quiet. The first scene also ignores the time of day and always uses the day music. Please make the first scene and every later load use the right theme, silence the other one, and keep the quiet scenes quiet at night too.

The component holds one reference, overWorldMusic, and points it at either the night object's AudioSource or its own, depending on TimeManager.Sleeping. Awake makes that choice and OnLevelWasLoaded makes it again after each load. In both places the reference is simply overwritten. If the old source was playing, nothing stops it, and from then on the component no longer remembers it. Any later Stop on overWorldMusic reaches the newly chosen source and misses the one that is audible.

The flag makes this worse. OnLevelWasLoaded only starts music when OverworldThemeIsPlaying is false, but the flag doesn't say which source it describes. Suppose the day theme is running with the flag true and a load arrives with Sleeping true. The present lines move overWorldMusic to the night source, see the flag set, and skip Play, so the day theme carries on at night. If the flag is still false, as it can be after Start, which plays without setting it, the night theme starts on top of the day theme.

Start has its own version of the fault. It works on gameObject.GetComponent<AudioSource>() in both branches, and its comment admits that the night source is not affected. With Sleeping true in an ordinary first scene, it plays the day music. With Sleeping true in 4_ChapterScreen, it stops the day source and leaves the night source alone, so a night theme that is already running keeps going.

The cure belongs at the moment of choosing, because that is the only point where both the old and the new source are known. I put the choice in one private method, PickOverworldMusic, used by Awake, Start and OnLevelWasLoaded. When the picked source differs from the current one, it stops the current one and clears the flag. The existing start check then does the rest. Stopping both sources on every load would be simpler, but it would restart an unchanged theme each time, which is exactly what the flag exists to prevent.

Taking the earlier example through the new lines: overWorldMusic is the day source, the flag is true, and Sleeping is now true. The picked source is the night one, so the day source stops, the flag becomes false, and the night theme starts at volume 0.14. If Sleeping has not changed, the picked source equals the current one, nothing is stopped and the flag stays true, so the theme runs on without a restart. In a quiet scene the old theme is already silent before the later Stop deals with the new one.

There is an edge case around a missing old source. On the first pick overWorldMusic is null, and after a load the old night object may have been destroyed, which Unity also reports as null. So I guard only the Stop call with the null check and clear the flag in either case. Otherwise a destroyed source would leave the flag true and the replacement would not start on that load.

Start needs its own pick as well. The host assigns overWorldMusic_Night while adding the component, and Awake has probably run by then, so at Start the choice can be made with the night object in place. Start also keeps stopping this object's own source, even at night, since that source may be set to play on awake. In the quiet branch it stops overWorldMusic too and clears the flag, so a later load can start the music again. I leave the volume in Start as it is, and a first theme begun there still restarts once on the next load because Start does not set the flag.

Tests should pin down a load with Sleeping flipped in each direction, checking that exactly one source is playing. They should also cover a load with Sleeping unchanged, where playback must not restart, and a flip that lands in a quiet scene, where both sources must be silent. For Start, I would check a night start in an ordinary scene and in 4_ChapterScreen. A change of Sleeping in the middle of a scene still waits for the next load, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Chooses a day or night AudioSource from TimeManager.Sleeping and starts or stops the overworld
- * music by scene name. Start decides for the first scene, using this object's own AudioSource.
+ * music by scene name. PickOverworldMusic makes the choice and silences the source it moves away
+ * from, so only one theme plays at a time. Start decides for the first scene.
  * OnLevelWasLoaded picks the source again after each load, starts it if the theme flag is clear,
  * then stops it again in the listed menu, story and room scenes. OverworldThemeIsPlaying stops a
  * running theme from restarting on each load.
@@ -14,16 +15,34 @@
     public GameObject overWorldMusic_Night;
 
     bool OverworldThemeIsPlaying;
-    private void Awake (){   
+    private void Awake (){
+        PickOverworldMusic();
+    }
+
+    // Points overWorldMusic at the day or night source. When that is a change, the source used so
+    // far is stopped and the flag cleared, because the flag only speaks for the current source.
+    private void PickOverworldMusic(){
+        AudioSource pickedMusic;
         if(TimeManager.Sleeping == true){
-            overWorldMusic = overWorldMusic_Night.GetComponent<AudioSource>();
+            pickedMusic = overWorldMusic_Night.GetComponent<AudioSource>();
         }
         else{
-            overWorldMusic = GetComponent<AudioSource>();
-        }      
+            pickedMusic = GetComponent<AudioSource>();
+        }
+
+        if(overWorldMusic != pickedMusic){
+            // Null on the first pick, or when the old source was destroyed by a scene load.
+            if(overWorldMusic != null){
+                overWorldMusic.Stop();
+            }
+            OverworldThemeIsPlaying = false;
+            overWorldMusic = pickedMusic;
+        }
     }
 
     public void Start(){
+        PickOverworldMusic();
+
         if (SceneManager.GetActiveScene().name == "0_SeldavikLogo" || 
             SceneManager.GetActiveScene().name == "1_MainMenu" || 
             SceneManager.GetActiveScene().name == "5_ControlRoomHub" ||
@@ -33,25 +52,24 @@
             SceneManager.GetActiveScene().name == "3_Chapter0" ||
             SceneManager.GetActiveScene().name == "2_SaveInfoScreen" ||
             SceneManager.GetActiveScene().name == "4_ChapterScreen") {        
-            // Start uses this object's own AudioSource, not overWorldMusic, so the night source is
-            // not affected here.
+            // At night overWorldMusic is not this object's own AudioSource, so both are stopped.
             gameObject.GetComponent<AudioSource>().Stop();
+            overWorldMusic.Stop();
+            OverworldThemeIsPlaying = false;
         }
         else{
-            gameObject.GetComponent<AudioSource>().Play();
+            // The own AudioSource may already be running although the night theme is wanted.
+            gameObject.GetComponent<AudioSource>().Stop();
+            overWorldMusic.Play();
         }
     }
 
     public void OnLevelWasLoaded(){
-        if(TimeManager.Sleeping == true){
-            overWorldMusic = overWorldMusic_Night.GetComponent<AudioSource>();
-        }
-        else{
-            overWorldMusic = GetComponent<AudioSource>();
-        }
+        PickOverworldMusic();
 
         // A listed scene starts the music here and then stops it below, which clears the flag, so
-        // the next load into any scene starts the music again at volume 0.14.
+        // the next load into any scene starts the music again at volume 0.14. A change between the
+        // day and night source clears the flag too, so the new theme starts here.
         if(OverworldThemeIsPlaying == false){
             overWorldMusic.volume = 0.14F;
             overWorldMusic.Play();
